Interstitial rotation wastes ready ads. On even calls the controller already falls back to Chartboost when AdMob has nothing loaded. On odd calls the reverse never happens: the call goes to Chartboost even when Chartboost has nothing cached and a loaded AdMob ad is waiting. The player may then see nothing, or a late Chartboost ad, while the AdMob ad sits unused.

Odd-numbered calls should show a loaded AdMob ad when Chartboost has nothing cached. The game should be able to switch this fallback off to keep the strict alternation.

Today ShowInterstitial decides the network with one condition: `interstitial.IsLoaded() && showNumber % 2 == 0`. If that holds, the AdMob ad is shown. Otherwise the call goes to ShowChartboostInterstitial, and then showNumber advances. The fallback therefore runs in one direction only. An AdMob turn without a loaded ad still produces a Chartboost request. A Chartboost turn is handed to Chartboost without checking anything, even if Chartboost has no ad cached for CBLocation.Default and a fully loaded AdMob ad is ready.

That is the gap I want to close. Asking Chartboost to show an uncached location probably either shows nothing or starts a fetch that displays later, at a moment the game did not choose. Either way the ready AdMob ad goes unused on that turn. The counter has also moved on, so that show opportunity is simply lost.

The fix is symmetric to what already exists. On a Chartboost turn, if Chartboost reports no cached interstitial and the AdMob ad is loaded, show the AdMob ad. In every other case behaviour stays as it is: AdMob turns with a loaded ad show AdMob, AdMob turns without one go to Chartboost, and Chartboost turns with a cached ad go to Chartboost. If neither network has anything, the call still goes to Chartboost, exactly as today. The counter still advances once per call whichever branch runs, so the parity schedule is unchanged.

For the availability check I use the SDK's own `Chartboost.hasInterstitial(CBLocation.Default)` and wrap it in a private helper next to CacheChartboostInterstitial and ShowChartboostInterstitial, so all direct Chartboost calls stay in that region. I considered tracking readiness myself through Chartboost's cache callbacks, the way the file already subscribes to the display and close events. That would duplicate state the SDK already holds. It could also drift from it, for example when the SDK re-caches on its own. I also expose a public IsChartboostInterstitialLoaded property beside IsInterstitialLoaded. The existing property is documented as AdMob-only, and a caller deciding whether an ad can be shown now has a way to ask about the other network as well.

The fallback changes what players see, so I make it an option: a public `fallbackToAdMob` field that defaults to true. The component is created in code rather than configured in a scene, so a plain public field with an initialiser is the simplest switch the game can flip. Setting it to false restores the strict rule that odd calls always go to Chartboost.

Example one: showNumber is 3, the AdMob ad is loaded, and Chartboost has nothing cached. Today the parity test fails, Chartboost is asked, nothing useful is shown, and showNumber becomes 4. With the new lines, adMobTurn is false, fallbackToAdMob is true, HasChartboostInterstitial returns false and interstitial.IsLoaded() is true, so `interstitial.Show()` runs and showNumber becomes 4. Example two: showNumber is 3 and Chartboost does have an ad cached. Both versions call ShowChartboostInterstitial, because the new branch requires the Chartboost check to fail. Example three: showNumber is 2 and AdMob is loaded. The first branch fires in both versions.

Some edge cases. The new branch checks AdMob's IsLoaded last, so within that branch the SDK query runs first, though on a Chartboost turn the first condition has already called IsLoaded. The first condition still calls interstitial.IsLoaded() unconditionally, as it does now. So calling ShowInterstitial before Start has created the AdMob object fails the same way it does today; I am not changing that here. After a fallback show, the AdMob ad is probably spent until ResetInterstitial requests a new one. The next even turn will then likely find nothing loaded and go to Chartboost, which is the existing fallback and acceptable. Open and close events from the fallback show go through HandleAdOpened and HandleAdClosed as usual. Muting, RandomFly notifications, IsInterstitialShown and Everyplay handling therefore need no change.

Comments have to follow the code. The header block says ShowInterstitial uses AdMob on even calls when loaded and Chartboost otherwise, and that is no longer the whole story. The summary on showNumber says calls 1, 3 and 5 go to Chartboost, which becomes "try Chartboost first". The worked example above ShowInterstitial needs the new odd-turn case and should say that a missed turn of either kind is not retried. The IsInterstitialLoaded comment stays true as written, since that property still looks only at AdMob.

A test should pin the four combinations on an odd turn: Chartboost cached or not, crossed with AdMob loaded or not. Only "Chartboost empty, AdMob loaded" should show AdMob, and only while fallbackToAdMob is true. With the flag false, that same case must call Chartboost. It should also check that showNumber advances by exactly one in every case, and that even turns behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows full-screen and banner ads from AdMob and Chartboost. Start caches a Chartboost
  * interstitial and requests an AdMob one. ShowInterstitial uses AdMob on even-numbered calls when
- * its ad has loaded, and Chartboost otherwise. Open and close events from both networks lead to
+ * its ad has loaded, and Chartboost otherwise, except that an odd-numbered call with no Chartboost
+ * ad cached falls back to a loaded AdMob ad. Open and close events from both networks lead to
  * OnIterstitialShown and OnInterstitialClosed, which mute or unmute sound, notify RandomFly, keep
  * IsInterstitialShown up to date and resume or pause Everyplay recording. The banner is created on
  * first use and is never shown once a NoADs item is owned.
@@ -16,10 +17,16 @@
 {
 	#region fields
 	/// <summary>
-	/// Counts ShowInterstitial calls; its parity picks the network, so calls 0, 2 and 4 try AdMob
-	/// and calls 1, 3 and 5 go to Chartboost.
+	/// Counts ShowInterstitial calls; its parity picks the preferred network, so calls 0, 2 and 4
+	/// try AdMob first and calls 1, 3 and 5 try Chartboost first.
 	/// </summary>
 	private int showNumber = 0;
+
+	/// <summary>
+	/// When true, a Chartboost turn with nothing cached shows a loaded AdMob ad instead. When
+	/// false, Chartboost turns always go to Chartboost.
+	/// </summary>
+	public bool fallbackToAdMob = true;
 
 	/// <summary>
 	/// Null until Start runs; each RequestAdMobInterstitial call replaces it with a new object.
@@ -96,6 +103,18 @@
     }
 
     /// <summary>
+    /// True when Chartboost reports a cached interstitial for the default location; the AdMob ad
+    /// is not checked.
+    /// </summary>
+    public bool IsChartboostInterstitialLoaded
+    {
+        get
+        {
+            return HasChartboostInterstitial();
+        }
+    }
+
+    /// <summary>
     /// Both networks' close events end here, so unmuting and resetting state don't depend on which
     /// network showed the ad.
     /// </summary>
@@ -122,15 +141,21 @@
     }
 
     /// <summary>
-    /// Example: with showNumber 2 and a loaded AdMob ad, AdMob shows; with 3, or with 2 and nothing
-    /// loaded, Chartboost is asked. The counter advances either way, so a missed AdMob turn is not
-    /// retried.
+    /// Example: with showNumber 2 and a loaded AdMob ad, AdMob shows; with 2 and nothing loaded,
+    /// Chartboost is asked. With 3, Chartboost shows if it has an ad cached; if it has none and
+    /// fallbackToAdMob is set, a loaded AdMob ad shows instead, otherwise Chartboost is asked
+    /// anyway. The counter advances either way, so a missed turn is not retried.
     /// </summary>
     public void ShowInterstitial()
     {       
-        if (interstitial.IsLoaded() && showNumber % 2 == 0)
+        bool adMobTurn = showNumber % 2 == 0;
+        if (interstitial.IsLoaded() && adMobTurn)
         {
            interstitial.Show();
+        }
+        else if (!adMobTurn && fallbackToAdMob && !HasChartboostInterstitial() && interstitial.IsLoaded())
+        {
+            interstitial.Show();
         }
         else
         {
@@ -192,6 +217,11 @@
     private void ShowChartboostInterstitial()
     {
         Chartboost.showInterstitial(CBLocation.Default);
+    }
+
+    private bool HasChartboostInterstitial()
+    {
+        return Chartboost.hasInterstitial(CBLocation.Default);
     }
     #endregion
 
